When an area damage chain stops spreading, nothing says why. The step call answers only false, whether the layers ran out, the damage was used up, or nobody in the next layer could be hit. Anyone checking a fight where an area skill stops too early has to step through it by hand.

We want the chain to keep the reason it stopped and the figures behind it. Callers should be able to read both, and debug builds should write a line to debug output when a chain starts, advances or ends. Damage, targets and return values must stay as they are.

FreshNextAoeOccer has six ways to answer false and they all look alike from outside. The layer counter reaches 8, the flat reduction pushes the damage through zero from the positive side or from the negative side, the damage is already zero when a reduction applies, the damage is zero after the decay, or the new layer holds no body that is active and alive. Each is a bare return, so the cause is lost at the moment it is known.

The battle manager takes that answer into a single bool, and it also reads the damage and the layer's bodies from the same event. From those it cannot reliably work the reason back out. A final damage of 0 could come from the decay or from a chain that had no damage to begin with, and an empty layer could mean vacant positions, inactive bodies or dead ones. The event is the only place that sees all of this, so the record belongs there.

The return type has to stay bool, because the manager assigns it directly. Returning an enum, or adding an out parameter, would break that line for the sake of a diagnostic. So I keep the signature and store the reason next to the answer, in AreaEffectChainState, with a getter for code that wants to branch on it and a one-line text for a person to read.

I fold the two sign branches into one reason, AOE_END_REDUCED_AWAY. They are the same rule mirrored, and the text shows the damage on both sides of the step, so the sign is visible anyway. Zero damage meeting a reduction gets its own value, since there the input to the step is the thing to look at, not the size of the reduction.

Take a damage of 50 and a reduction of 100 on a step that stays below layer 8. At present the subtraction leaves -50, the check for a negative value fires, and the caller gets false with nothing more. With the new lines the caller still gets false and the damage is still left at -50, but the state is AOE_END_REDUCED_AWAY and the text contains damage=50->-50 reduce=100. That is enough to see that the reduction is larger than what is left.

The second example is the one the comment above the zero check already uses: a damage of 1 with 20 percent decay, where 1 * 80 / 100 is 0. With no reduction, the present code returns false there without a word. The new code returns false with AOE_END_ZERO_AFTER_DECAY and shows damage=1->0 reduce=0 decay=20. Rounding is easy to overlook when reading battle figures, so this case gains the most from a separate name.

There is a boundary between those two reasons that I want to be deliberate about. If the reduction brings the damage to exactly zero, neither crossing check fires, because they test strictly below and strictly above zero. The step then falls through to the later zero check. I leave that path alone and let it report the later reason, since that is the test that really ends the chain, and the enum comment says so.

For the layer without targets, the reason alone is thin. The scan skips a position for three different causes, so I count each cause as it is skipped. The order of the tests and the break on the first usable body stay, which means IsActive and IsAlive are called exactly as often as now. The counts are complete only when the scan finds nobody, so the text prints them only for AOE_END_NO_TARGET; a partial count on a successful step would mislead.

The starting figures of a step must be taken before the damage is touched. BeginAoeStep therefore runs right after the layer advances and ahead of the limit check, storing the incoming damage and the reduction and clearing the three counters. At the layer limit the reduction is recorded although it is never applied, so the two damage figures are equal there. That is correct: the chain stops before any arithmetic.

For the output itself I use System.Diagnostics.Debug.WriteLine, written with its full name so no import is needed and no other Debug type can be picked up by accident. The call is conditional on the DEBUG symbol, and its argument is dropped together with it, so a build without that symbol does not format any text. What remains there is a handful of integer and enum writes per step. Whether a given runtime shows this output by default still has to be checked, which is one more reason to offer the text through a getter as well.

I considered writing a line only when a chain ends. The drawback is that an ending has little meaning without the steps before it, and a chain can advance at most seven times after a reset before the limit ends it, so the volume is bounded. One line for the start, one per advance and one for the end lets a reader follow the damage from layer to layer. The lines carry the skill id but no identifier of the single event, so two interleaved chains of the same skill need the caller to add context of its own.

Reuse matters as well, because Clean restores an event for another round. Without a reset there, a cleaned event would still claim the ending of its previous chain. Clean now puts the state back to AOE_IDLE and clears the step figures, silently, since cleaning is not part of a chain. It sets the field directly instead of going through the helper that writes output. ResetFirstAoe then moves the state to AOE_RUNNING.

The text must be safe to ask for at any time, including on a cleaned event whose area row is null. GetAoeDiagnostics prints none for the decay in that case. This also keeps ResetFirstAoe from failing on a null row in debug builds, where it does nothing but assign today; a diagnostic that introduces a new exception would be worse than no diagnostic at all.

A test should drive one event into each of the endings and check both the false result and the state: a reduction that overshoots from each sign, zero damage with a reduction, a reduction landing exactly on zero, the rounding case with 1, a layer mixing empty, inactive and dead positions, and the eighth advance. It should also confirm that a successful step reports AOE_RUNNING, that Clean returns to AOE_IDLE, and that the damage after each call equals what the present arithmetic gives.

@@ -25,6 +25,42 @@
 {
     EFFECT_TARGET_ENEMY,
     EFFECT_TARGET_SELF
+}
+
+/// <summary>
+/// Where an area damage chain stands, or why it ended. Diagnostics only: the damage calculation
+/// never reads it.
+/// </summary>
+public enum AreaEffectChainState
+{
+    /// <summary>
+    /// No chain has been started since construction or Clean.
+    /// </summary>
+    AOE_IDLE,
+    /// <summary>
+    /// The chain was started, or its latest step found a body to hit.
+    /// </summary>
+    AOE_RUNNING,
+    /// <summary>
+    /// The step moved past the last layer. The reduction was not applied.
+    /// </summary>
+    AOE_END_LAYER_LIMIT,
+    /// <summary>
+    /// The flat reduction was larger than the remaining damage.
+    /// </summary>
+    AOE_END_REDUCED_AWAY,
+    /// <summary>
+    /// A reduction was due, but the damage was already zero.
+    /// </summary>
+    AOE_END_NO_DAMAGE,
+    /// <summary>
+    /// The damage was zero after the decay. This includes a reduction that lands exactly on zero.
+    /// </summary>
+    AOE_END_ZERO_AFTER_DECAY,
+    /// <summary>
+    /// The new layer has no body that is both active and alive.
+    /// </summary>
+    AOE_END_NO_TARGET
 }
 
 /// <summary>
@@ -439,6 +475,19 @@
     /// columns 0 to 8, so the grid must be at least 8 by 9.
     /// </summary>
     protected BG_CharacterBody[,] m_pAoeSelectArray;
+    protected AreaEffectChainState m_AoeState;
+    /// <summary>
+    /// Damage and flat reduction at the start of the latest step, kept for GetAoeDiagnostics.
+    /// </summary>
+    protected int m_AoeStepDamage;
+    protected int m_AoeStepReduce;
+    /// <summary>
+    /// Positions skipped by the latest step's scan, by cause. The scan stops at the first usable
+    /// body, so the counts cover the whole layer only for AOE_END_NO_TARGET.
+    /// </summary>
+    protected int m_AoeEmptyCount;
+    protected int m_AoeInactiveCount;
+    protected int m_AoeDeadCount;
     protected BG_SkillReleaseEvent m_pReleaseEvent;
 
     public BG_SkillAreaEffectEvent()
@@ -460,6 +509,8 @@
         m_pAreaEffectInfo = null;
         m_CurDamage = 0;
         m_CurLayer = 0;
+        m_AoeState = AreaEffectChainState.AOE_IDLE;
+        BeginAoeStep(0, 0);
     }
 
     /// <summary>
@@ -505,6 +556,61 @@
         m_CurLayer = 0;
         m_pAreaEffectInfo = pTabInfo;
         m_pAoeSelectArray = pAoeSelectBody;
+        BeginAoeStep(nFirstDamage, 0);
+        SetAoeState(AreaEffectChainState.AOE_RUNNING);
+    }
+
+    public AreaEffectChainState GetAoeState()
+    {
+        return m_AoeState;
+    }
+
+    /// <summary>
+    /// One line describing the latest step: state, skill, layer, damage before and after, flat
+    /// reduction and decay percentage. Safe to call at any time, also after Clean.
+    /// </summary>
+    public string GetAoeDiagnostics()
+    {
+        string strDecay = "none";
+        if (m_pAreaEffectInfo != null)
+            strDecay = m_pAreaEffectInfo.m_DecayPercent.ToString();
+
+        string strText = string.Format(
+            "{0}: skill={1} layer={2} damage={3}->{4} reduce={5} decay={6}",
+            m_AoeState, m_Skill, m_CurLayer, m_AoeStepDamage, m_CurDamage, m_AoeStepReduce, strDecay);
+
+        if (m_AoeState == AreaEffectChainState.AOE_END_NO_TARGET)
+        {
+            strText += string.Format(" empty={0} inactive={1} dead={2}",
+                m_AoeEmptyCount, m_AoeInactiveCount, m_AoeDeadCount);
+        }
+
+        return strText;
+    }
+
+    private void BeginAoeStep(int nDamage, int nReduceDamage)
+    {
+        m_AoeStepDamage = nDamage;
+        m_AoeStepReduce = nReduceDamage;
+        m_AoeEmptyCount = 0;
+        m_AoeInactiveCount = 0;
+        m_AoeDeadCount = 0;
+    }
+
+    private void SetAoeState(AreaEffectChainState eState)
+    {
+        m_AoeState = eState;
+        // Without the DEBUG symbol the call and its argument are both left out of the build.
+        System.Diagnostics.Debug.WriteLine(GetAoeDiagnostics());
+    }
+
+    /// <summary>
+    /// Always returns false, so FreshNextAoeOccer can record the reason and end in one statement.
+    /// </summary>
+    private bool EndAoeChain(AreaEffectChainState eReason)
+    {
+        SetAoeState(eReason);
+        return false;
     }
 
     //迭代下一个Aoe发生事件
@@ -513,8 +619,9 @@
         // The layer advances before any check, so the first successful call moves to layer 1, and
         // the call that would reach layer 8 ends the chain.
         m_CurLayer++;
+        BeginAoeStep(m_CurDamage, nReduceDamage);
         if (m_CurLayer >= 8)
-            return false;
+            return EndAoeChain(AreaEffectChainState.AOE_END_LAYER_LIMIT);
 
         // The reduction moves the damage toward zero from either sign. Crossing zero ends the
         // chain, and a zero damage with a nonzero reduction also ends it. Example: 1000 with
@@ -525,17 +632,17 @@
             {
                 m_CurDamage -= nReduceDamage;
                 if (m_CurDamage < 0)
-                    return false;
+                    return EndAoeChain(AreaEffectChainState.AOE_END_REDUCED_AWAY);
             }
             else if (m_CurDamage < 0)
             {
                 m_CurDamage += nReduceDamage;
                 if (m_CurDamage > 0)
-                    return false;
+                    return EndAoeChain(AreaEffectChainState.AOE_END_REDUCED_AWAY);
             }
             else
             {
-                return false;
+                return EndAoeChain(AreaEffectChainState.AOE_END_NO_DAMAGE);
             }
         }
 
@@ -549,7 +656,7 @@
         // Integer division can round small values to zero. For example, 1 * 80 / 100 is 0, which
         // ends the chain.
         if (m_CurDamage == 0)
-            return false;
+            return EndAoeChain(AreaEffectChainState.AOE_END_ZERO_AFTER_DECAY);
 
         // The chain continues only if the new layer has at least one non-null body that is both
         // active and alive.
@@ -559,21 +666,31 @@
             BG_CharacterBody pSelectBody = m_pAoeSelectArray[m_CurLayer, i];
 
             if (pSelectBody == null)
+            {
+                m_AoeEmptyCount++;
                 continue;
+            }
 
             if (!pSelectBody.IsActive())
+            {
+                m_AoeInactiveCount++;
                 continue;
+            }
 
             if (!pSelectBody.IsAlive())
+            {
+                m_AoeDeadCount++;
                 continue;
+            }
 
             bHasRegularBody = true;
             break;
         }
 
         if (bHasRegularBody == false)
-            return false;
-
+            return EndAoeChain(AreaEffectChainState.AOE_END_NO_TARGET);
+
+        SetAoeState(AreaEffectChainState.AOE_RUNNING);
         return true;
     }
 
